The finish-line slow motion is fixed at a time scale of 0.3, so designers cannot soften, strengthen or switch off the effect for a track without editing code. Make its strength adjustable per finish trigger, defaulting to today's feel, and keep unusable values from stalling the sequence.

When the player enters the trigger, OnTriggerEnter switches on the second camera, lowers the audio and schedules hidUI, followPath and hideCamera at 2, 2.5 and 3 seconds. Then it sets Time.timeScale to the literal .3f. The comment above those calls already explains that the Invoke delays count scaled time. So the slow-motion factor sets both how slow the finish looks and how long in real seconds the whole camera sequence lasts. Because the factor is a literal, a level designer cannot tune the effect per track in the inspector.

I want a public float on the component, defaulting to 0.3f so every existing scene behaves exactly as before, with a Range attribute so the inspector offers a slider. A Range attribute only limits the inspector, though. The component's fields are also set from script, as the player field already is, so the value is clamped again at the point of use. I keep the upper bound at 1. The feature is about slow motion, and 1 already means "no slow motion", which covers turning the effect off. I considered also exposing the three Invoke delays, but they only make sense relative to each other and to the camera animation, so opening them up would invite broken orderings for little gain.

The lower bound matters more. A scale of 0 or below would freeze scaled time, and since Invoke runs on scaled time, hideCamera would never fire and Time.timeScale would never be set back to 1. Clamping to 0.05 keeps the timers moving. The comment about real-second timing becomes wrong once the factor varies, so it now states the general relation and keeps the default as its example.

With the default 0.3, hideCamera fires after 3 / 0.3 = 10 real seconds, the same as today. With finishTimeScale set to 1, there is no slow motion and hideCamera fires after 3 real seconds. Set to 0, the value clamps to 0.05 and hideCamera fires after 60 real seconds instead of never. A test should pin that the default leaves Time.timeScale at 0.3 after the trigger, that 0 or a negative value still gives a positive scale, and that values above 1 are capped at 1.

@@ -21,6 +21,10 @@
 	public GameObject smokeOfPlayer;
 	public GameObject GPSound;
 	public GameObject whipSound;
+	// Slow-motion strength at the finish line: 1 plays the sequence at normal speed, smaller
+	// values slow it further. Kept above zero so the Invoke timers below can still run.
+	[Range(0.05f,1f)]
+	public float finishTimeScale=0.3f;
 	private bool reduceSpeed=true;
 	private bool smoke=true;
 	void Awake()
@@ -70,12 +74,14 @@
 				PlayerPrefs.SetInt("stopOpponents",1);
 				GPSound.audio.volume=0.1f;
 				newCanvas.SetActive(false);
-				// Invoke delays count scaled time, so at timeScale 0.3 hideCamera fires after
-				// about 10 real seconds, after hidUI and then followPath.
+				// Invoke delays count scaled time, so hideCamera fires after 3/finishTimeScale real
+				// seconds (about 10 at the default 0.3), after hidUI and then followPath. The scale
+				// is clamped because a zero or negative value would stall those timers and
+				// time would never be restored.
 				Invoke("hideCamera",3);
 				Invoke("followPath",2.5f);
 				Invoke("hidUI",2f);
-				Time.timeScale=.3f;
+				Time.timeScale=Mathf.Clamp(finishTimeScale,0.05f,1f);
 			}
 		 }
 
